The rating dropdown in the image tag setter editor only ever offers 0 to 5. A filter can already hold another rating, such as 99, 3.5 or -1. When one is opened, its value is not among the choices, so the user cannot see it in the list or pick it again after trying another value. The dropdown should also offer the rating the filter holds, in numeric order, with text that is not a number placed last. It should drop that extra choice once a different rating is loaded. The fixed choices, the other fields and what gets saved should stay as they are.

A rating row gets its dropdown choices from one static list holding "0" to "5", and the property behind the dropdown returns that list for a rating row and an empty one for any other. The text of the row comes from somewhere else entirely: loading copies whatever the filter's spec holds into Text, with an empty string for a missing spec or missing text. Nothing connects the two, so the value and the choices can disagree.

They disagree as soon as a filter holds a rating outside that list. The spec's text is a plain string, and the load path neither checks nor converts it, so "99", "3.5" or "-1" arrives in Text unchanged. A dropdown that selects by matching its items has nothing to match there, and it probably shows up blank. Even if the control displays the raw text, the user who tries "4" cannot go back to the old value from the list.

I could widen the fixed list, but no fixed list covers free text, and every extra number would be offered to people who never want it. I could also snap an unknown rating to the nearest choice, but that changes a value the user did not touch. The right source for the extra choice is the filter itself, so I add the loaded value to that row's choices and leave the fixed six as they are.

This means the choices can no longer be shared. Two editors may be open on filters with different ratings, and one must not show the other's value. Each rating row therefore takes its own copy of the fixed list, while the static list remains the reference for what counts as a standard choice. A row without the dropdown keeps an empty collection.

The choices also have to change after the row exists. Loading is a method of its own, which probably runs again when the filter changes from outside, so computing the list once at construction is not enough. I use an ObservableCollection because it announces its own insertions and removals, so a bound control follows along without my relying on how the base row raises property changes. The public property keeps its IReadOnlyList type, so nothing that reads it has to change.

Order matters when one unusual rating replaces another. If I removed the old choice first, the dropdown would lose its selected item and might push an empty value back into Text. So the new choice goes in first, then Text is set, and only then does the old choice come out. By that point the selection has moved on and the removal is harmless.

A control may still write to the row while its items shift. Loading already happens inside LoadWithoutApplying, and the choice list changes within that same call, so an echo of this kind should not reach the filter. I want a comment there saying so, because it becomes a second reason for the wrapper and someone could otherwise move the list update outside it.

For placement I want the list to read in numeric order, since a 3.5 after 5 looks like a mistake. The loaded text is parsed with the invariant culture, so the order does not depend on the machine's regional settings. The value goes in front of the first choice that is larger or that is not a number. Text that does not parse goes to the end. The parse only decides position, and the choice itself is the loaded text, character for character.

Take a filter whose rating is "99". Today Text becomes "99" while the choices are "0", "1", "2", "3", "4", "5". With the change Text is still "99" and the choices are those six followed by "99". If the same editor then loads "3.5", that value lands between "3" and "4", Text becomes "3.5", and "99" leaves the list. Loading "4" after that takes "3.5" out, and the fixed six remain.

Blank text needs care. A filter without a rating loads as an empty string, and offering that as a choice would put an empty line in the list. Blank or whitespace-only text therefore adds nothing, though Text still receives it exactly as today. A value such as " 3 " is different: it is not equal to "3", so it gets its own entry right after "3". That looks slightly odd, but it shows what the filter really contains, and trimming it would hide a difference.

I also considered what happens when the user picks another rating. The extra choice stays put, because only a load changes the list, and that is what lets someone try "3" and then return to "99". If applying the edit causes a reload, the list follows the filter and "99" goes away; whether the base editor does that still has to be checked. Either way the list never lacks the value that was last loaded, unless that value was blank.

Loading the same value twice should not disturb the control. When the extra choice is unchanged, including the common case where there is none before or after, the row only sets Text. A filter rated "0" to "5" therefore causes no collection change unless an earlier extra choice has to come out, and a row without the dropdown goes straight to setting Text.

The new behaviour belongs in the row, since the row owns both the text and the choices. The editor's load step hands the text over in one call instead of assigning the property, and the fallback to an empty string stays at that call. The mode is still set before the text, as it is now. I leave the way rows turn back into specs alone, so what gets stored is decided as before.

Tests should pin the choices and Text together after loading "99", "3.5", "-1", "abc", "3" and an empty value. They should also load one unusual rating after another on the same row and check that only the latest remains, and that loading a standard rating restores exactly the six. Two rating rows with different values should not affect each other, and a row without the dropdown should keep an empty list whatever it loads. One last test should load an unusual rating and confirm that the filter itself is left unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Zenterel.App.Ui.ViewModels.FilterChainPane;
 using Zenterel.Filters.ImageTag;
@@ -31,7 +33,7 @@
 internal sealed class ImageTagSetterFieldRowViewModel : ThreeStateSetterFieldRowViewModel
 {
 	/// <summary>
-	/// Fixed rating choices 0 to 5, shared by every rating row.
+	/// Fixed rating choices 0 to 5, copied into every rating row.
 	/// </summary>
 	private static readonly IReadOnlyList<string> _RatingSuggestions =
 		[
@@ -42,6 +44,17 @@
 			"4",
 			"5",
 		];
+
+	/// <summary>
+	/// Choices of this row: the fixed ones, plus the loaded rating when it is not one of them.
+	/// Empty for a row without the rating dropdown.
+	/// </summary>
+	private readonly ObservableCollection<string> _ratingChoices;
+
+	/// <summary>
+	/// Loaded rating offered on top of the fixed choices, or null when there is none.
+	/// </summary>
+	private string? _loadedRatingChoice;
 
 	/// <summary>
 	/// Creates a row for one image tag field.
@@ -63,6 +76,9 @@
 
 		FieldKey = fieldKey;
 		UsesRatingCombo = usesRatingCombo;
+
+		// Each row owns its choices, because the loaded rating differs from filter to filter.
+		_ratingChoices = usesRatingCombo ? [.. _RatingSuggestions] : [];
 	}
 
 	/// <summary>
@@ -76,10 +92,78 @@
 	public bool UsesRatingCombo { get; }
 
 	/// <summary>
-	/// Gets rating combo suggestions when applicable.
-	/// </summary>
-	public IReadOnlyList<string> RatingSuggestions =>
-		UsesRatingCombo ? _RatingSuggestions : [];
+	/// Gets rating combo suggestions when applicable, including a loaded rating outside the
+	/// fixed choices. The returned list raises change notifications when a load alters it.
+	/// </summary>
+	public IReadOnlyList<string> RatingSuggestions => _ratingChoices;
+
+	/// <summary>
+	/// Shows text that comes from the filter, and offers it as a rating choice when the fixed
+	/// choices lack it.
+	/// </summary>
+	/// <param name="text">Text held by the filter, or an empty string.</param>
+	public void LoadFilterText(string text)
+	{
+		string? previous = _loadedRatingChoice;
+		string? next = _NeedsOwnChoice(text) ? text : null;
+
+		if (string.Equals(previous, next, StringComparison.Ordinal))
+		{
+			Text = text;
+			return;
+		}
+
+		// The new choice goes in before the text changes and the old one comes out after it, so
+		// the dropdown never loses the item it has selected.
+		if (next is not null)
+		{
+			_ratingChoices.Insert(_ChoiceIndex(next), next);
+		}
+
+		_loadedRatingChoice = next;
+		Text = text;
+
+		if (previous is not null)
+		{
+			_ratingChoices.Remove(previous);
+		}
+	}
+
+	/// <summary>
+	/// Blank text never becomes a choice, because it would show as an empty line.
+	/// </summary>
+	private bool _NeedsOwnChoice(string text) =>
+		UsesRatingCombo
+		&& !string.IsNullOrWhiteSpace(text)
+		&& !_RatingSuggestions.Contains(text);
+
+	/// <summary>
+	/// Finds where a rating belongs in numeric order. Text that is not a number goes last.
+	/// </summary>
+	private int _ChoiceIndex(string rating)
+	{
+		if (!_TryParseRating(rating, out decimal value))
+		{
+			return _ratingChoices.Count;
+		}
+
+		for (int i = 0; i < _ratingChoices.Count; i++)
+		{
+			// A choice that is not a number sits at the end, so a number goes before it.
+			if (!_TryParseRating(_ratingChoices[i], out decimal other) || other > value)
+			{
+				return i;
+			}
+		}
+
+		return _ratingChoices.Count;
+	}
+
+	/// <summary>
+	/// Parses a rating for ordering only. The choice itself keeps the loaded text.
+	/// </summary>
+	private static bool _TryParseRating(string text, out decimal value) =>
+		decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
 
 /// <summary>
@@ -150,6 +234,8 @@
 		LoadWithoutApplying(() =>
 		{
 			// The adapter calls _LoadRow once per field with that field's spec, which may be null.
+			// Rating choices change in here too, so a dropdown that reacts to its new items does
+			// not write back to the filter.
 			_packet.Load(Step.Filter, _LoadRow);
 		});
 	}
@@ -173,7 +259,8 @@
 		ImageTagSetterFieldRowViewModel row = _Row(fieldKey);
 		row.IsActive = ThreeStateSetterSpec.Mode(spec, b => b.OnlyIfEmpty);
 		// A missing spec or missing text loads as an empty box.
-		row.Text = spec?.Text ?? string.Empty;
+		// A rating row also offers the loaded text as a choice when the fixed ones lack it.
+		row.LoadFilterText(spec?.Text ?? string.Empty);
 	}
 
 	private ImageTagStringFieldOptions? _ToSpec(string fieldKey)
